A daily task row that becomes claimable looks almost the same as one that is still in progress. Only the small status label changes to "可领取", and the claim button just turns interactable. Players can easily miss that a reward is waiting.

When a task is claimable, its claim button should draw attention by gently pulsing. The pulse should stop as soon as the reward is claimed, the task goes back to in progress, or the row is hidden. Scenes that don't want it should be able to switch it off per item.

Today UpdateStatus picks one of three states from isClaimed and from comparing dailyManager.curLevels with claimedLevels. The claimable branch sets claimTxt to "可领取", fills sliderImage to 1, writes the full "N / N" label and makes claimBtn interactable. The fill and label are identical to the claimed branch, so the only things that tell the two apart are the button text and its interactable look. Nothing moves, and the row has no cue beyond text to show the player there is coins to collect.

The file already uses DOTween for the close countdown in delayToshowClose, so a looping scale tween on the claim button fits naturally. I plan a yoyo DOScale on claimBtn.transform with infinite loops. It goes from the button's resting scale to that scale times a factor. It starts only in the claimable branch.

For control I add two public fields, pulseWhenClaimable defaulting to true and pulseScale defaulting to 1.1. Defaulting to true is the point of the feature: items built in code, like the three rows the example program creates, get the cue without extra setup. A scene can still turn it off per item in the inspector. The private state is the running Tweener, the remembered base scale, and a flag saying whether that scale has been captured.

The base scale has to be captured lazily, on the first pulse start, not in Awake. The example program adds the component first and only then assigns claimBtn. Awake would see a null button. By the time UpdateStatus reaches the claimable branch, the button is wired, because that branch already touches claimBtn.

Managing the lifetime is the main concern. I put a StopPulse call at the top of UpdateStatus. Every state change then first kills any running tween and puts the button back to its base scale, and only the claimable branch restarts it. This covers claiming: OnClaimClicked sets isClaimed and calls UpdateStatus, which stops the pulse, and the button lands disabled at its normal size. It also covers a row dropping back to in progress, if the shared count is ever reset. I also add OnDisable calling StopPulse. OnEnable calls UpdateStatus each time the panel opens, and DOTween would otherwise keep animating a transform under a hidden panel, leaving it at some intermediate scale the next time it shows.

I considered only starting the tween if none is running, without stopping first. That leaves the claimed and in-progress branches needing their own stop calls and makes it easy to miss one. Stopping unconditionally at the top is one line and cannot drift out of sync with the branches. The cost is that repeated UpdateStatus calls while claimable restart the pulse from the base scale, which is harmless. StartPulse still checks IsActive on the existing tween, so a second start without a stop never stacks two tweens on one transform. StopPulse restores the scale only if one was captured, so calling it before any pulse ever ran does not touch the button.

Take an example where curLevels is 3 and claimedLevels is 3, and the button sits at scale (1, 1, 1). Under the present lines the row shows "可领取", a full slider and "3 / 3", and the button stays still. Under the new lines the same texts appear, and the button also scales between (1, 1, 1) and (1.1, 1.1, 1.1) every half second. After a click, UpdateStatus runs the claimed branch and the button is back at (1, 1, 1). With curLevels 1 against claimedLevels 3, both versions show 1/3 fill and "1 / 3" with no motion. If pulseWhenClaimable is false, the claimable row behaves exactly as today.

A test should pin these points. A claimable item has an active tween on claimBtn.transform, and a claimed or in-progress item has none. After claiming, or after disabling the GameObject, the button's localScale equals the scale it had before the first pulse. Calling UpdateStatus twice in a row while claimable leaves exactly one active tween. Nothing else changes: the stored claim key, the coin grants, the reward panel and the countdown all stay as they are.

@@ -22,7 +22,13 @@
 	public int rewardNumber;//奖励
 	public string Details;//详情
 
+	public bool pulseWhenClaimable = true;//可领取时按钮呼吸提示
+	public float pulseScale = 1.1f;//呼吸放大倍数
+
 	private const string curClaimKey = "curClaimKey";
+	private Tweener pulseTween;
+	private Vector3 claimBtnBaseScale;
+	private bool hasBaseScale;
 	void Start ()
 	{
 		detail.text = Details;
@@ -36,6 +42,11 @@
 	void OnEnable ()
 	{
 		UpdateStatus ();
+	}
+
+	void OnDisable ()
+	{
+		StopPulse ();
 	}
 	//开始加载奖励进度
 	public bool isClaimed
@@ -61,6 +72,7 @@
 
 	public void UpdateStatus()
 	{
+		StopPulse ();
 		if (isClaimed) {
 			claimTxt.text = "已领取";
 			claimBtn.interactable = false;
@@ -69,6 +81,7 @@
 		} else if (dailyManager.curLevels >= claimedLevels) {
 			claimTxt.text = "可领取";
 			claimBtn.interactable = true;
+			StartPulse ();
 			sliderImage.fillAmount = 1;
 			sliderTxt.text = claimedLevels + " / " + claimedLevels;
 		} else {
@@ -78,6 +91,31 @@
 			// / 5".
 			sliderImage.fillAmount = (float)dailyManager.curLevels/claimedLevels;
 			sliderTxt.text = dailyManager.curLevels + " / " + claimedLevels;
+		}
+	}
+
+	//可领取时按钮循环缩放
+	void StartPulse()
+	{
+		if (!pulseWhenClaimable || (pulseTween != null && pulseTween.IsActive ())) {
+			return;
+		}
+		if (!hasBaseScale) {
+			claimBtnBaseScale = claimBtn.transform.localScale;
+			hasBaseScale = true;
+		}
+		pulseTween = claimBtn.transform.DOScale (claimBtnBaseScale * pulseScale, 0.5f).SetLoops (-1, LoopType.Yoyo);
+	}
+
+	//停止缩放并恢复原始大小
+	void StopPulse()
+	{
+		if (pulseTween != null) {
+			pulseTween.Kill ();
+			pulseTween = null;
+		}
+		if (hasBaseScale) {
+			claimBtn.transform.localScale = claimBtnBaseScale;
 		}
 	}
 
